The check that running the schema update a second time changes nothing compares only index names. A run that added or lost a column, or rebuilt an index on other columns, would still pass. Make that check cover columns and index definitions too. Also add a case proving that dropped indexes come back exactly as they were, since existing bases rely on this update to stay sound.

The test name promises that MetAJourBase builds the whole schema and then changes nothing more, but the local function empreinte keeps far less than that. It reads RDB$INDEX_NAME and RDB$RELATION_NAME from RDB$INDICES and then joins only r[0], so even the table name it selects is thrown away. Columns are never read. What the assertion really proves is that the set of index names is the same before and after the second run, which is what its comment says and less than the test name claims.

Suppose a second run wrongly adds a column NOTE to TACHE. Under the present lines both strings hold the same index names, so Assert.Equal passes. With the wider fingerprint the second string gains an entry made of TACHE and NOTE separated by a bar, apart from any blank padding in the system names, and the assertion fails. Likewise, if IX_TACHE_DATEMODIF were rebuilt on another column, the present string would still contain just that name, whereas the new one also carries the position and column name of each segment and differs.

I want the fingerprint in one private helper, because a second case needs exactly the same comparison. Three plain queries serve better than one join: an index on an expression has no segment rows, so an inner join would silently lose it, and an outer join would only make the rows harder to read. Each query has a fixed order, so the string depends on content and not on retrieval order. I wrap RDB$UNIQUE_FLAG in COALESCE so that NULL and 0 both count as not unique. Column types and nullability stay out of the fingerprint; the gap I am closing is about which columns exist and what each index covers.

The new case drops one ordinary index and one unique index, checks that the fingerprint has moved, runs MetAJourBase and expects the first fingerprint again. The intermediate Assert.NotEqual matters: without it, a drop that never took effect, or a fingerprint blind to indexes, would let the final comparison pass for nothing. Comparing the whole string is also stronger than counting an index name, because it pins the table, the uniqueness and the columns of whatever gets rebuilt. Assert.Empty on IndexNonCrees then confirms that neither index is reported as failed; the case inserts no rows, so nothing in it should block the unique one.

One point needs care: a reading left open could show the catalogue as it stood earlier, or get in the way of DROP INDEX. FermeLecture probably ends such a reading, so the helper calls it before and after its queries. I still have to check in Bdd that this is its effect, and that MetAJourBase recreates ordinary indexes as well as unique ones on an existing base. If it does not, the new case fails, and rightly so. Nothing outside the tests has to change.

@@ -19,12 +19,11 @@
         Assert.Equal(ScriptBase.Tables.Select(t => t.Nom).OrderBy(n => n), tables.OrderBy(n => n));
         Assert.Equal(1, Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM RDB$INDICES WHERE RDB$INDEX_NAME = 'IX_TACHE_DATEMODIF'")));
 
-        // The fingerprint joins the index names in name order. An unchanged string after the
-        // second MetAJourBase means no index was added or dropped.
-        string empreinte() => string.Join(";", Bdd.Requete("SELECT RDB$INDEX_NAME, RDB$RELATION_NAME FROM RDB$INDICES ORDER BY 1").Rows.Cast<DataRow>().Select(r => r[0]));
-        string avant = empreinte();
+        // An unchanged fingerprint after the second MetAJourBase means no column or index was
+        // added or dropped, and no index was rebuilt on other columns.
+        string avant = EmpreinteSchema();
         Bdd.MetAJourBase();
-        Assert.Equal(avant, empreinte());
+        Assert.Equal(avant, EmpreinteSchema());
         Assert.Empty(Bdd.IndexNonCrees);
     }
 
@@ -39,6 +38,35 @@
         Bdd.MetAJourBase();
         // A failed index is reported as "TABLE (COLUMNS)" rather than by its index name.
         Assert.Equal(new[] { "TYPETACHE (LIBTACHE)" }, Bdd.IndexNonCrees);
+    }
+
+    [Fact]
+    public void Des_index_supprimes_sont_recrees_a_l_identique()
+    {
+        string avant = EmpreinteSchema();
+        Bdd.Execute("DROP INDEX IX_TACHE_DATEMODIF");
+        Bdd.Execute("DROP INDEX UQ_TYPETACHE_LIBTACHE");
+        // Without this check, a drop that had no effect would let the last comparison pass.
+        Assert.NotEqual(avant, EmpreinteSchema());
+        Bdd.MetAJourBase();
+        Assert.Equal(avant, EmpreinteSchema());
+        Assert.Empty(Bdd.IndexNonCrees);
+    }
+
+    // Lists every index with its table, uniqueness and columns, then every column of every table.
+    // Reading is closed on both sides so that each call sees the current schema.
+    private static string EmpreinteSchema()
+    {
+        string[] requetes =
+        {
+            "SELECT RDB$INDEX_NAME, RDB$RELATION_NAME, COALESCE(RDB$UNIQUE_FLAG, 0) AS UNICITE FROM RDB$INDICES ORDER BY 1",
+            "SELECT RDB$INDEX_NAME, RDB$FIELD_POSITION, RDB$FIELD_NAME FROM RDB$INDEX_SEGMENTS ORDER BY 1, 2",
+            "SELECT RDB$RELATION_NAME, RDB$FIELD_NAME FROM RDB$RELATION_FIELDS ORDER BY 1, 2",
+        };
+        Bdd.FermeLecture();
+        string empreinte = string.Join(";", requetes.SelectMany(q => Bdd.Requete(q).Rows.Cast<DataRow>()).Select(r => string.Join("|", r.ItemArray)));
+        Bdd.FermeLecture();
+        return empreinte;
     }
 
     [Fact]
